DisplayStateTracker counts a control as in view even when it sits in no window at all. A control taken out of a shown form, such as the selected page removed from a tab control, is never told that it is hidden. A handler added before its control is placed in a form starts from the wrong state. A control should be in view only inside a form or an open drop-down, and handlers should follow when it or any parent is taken out or put back, even if the form is not tracked. Moving a shown control between parents may then report a hide followed by a show.

The opening test of IsVisible rejects a control that is disposed or whose Visible is false, and then walks from the control up through Parent until it runs out of parents. Nothing in that opening asks where the chain ends. Windows Forms makes this matter, because Visible on a control without a parent only reflects the control's own flag, so a detached control normally still says true. The class summary speaks of being in a form, but the test at the top does not enforce it.

Take a panel with Visible true that has just been removed from a shown form, so its Parent is null. Today the opening test lets it pass, the loop sees the panel once and ends, and the answer is probably true, the same as before the removal. A listener that depends on a change of that answer hears nothing. With the new condition, IsInWindow climbs to the topmost control, which is the panel itself, finds neither a Form nor a ToolStripDropDown, and IsVisible returns false.

The second example is the starting state. AddOnDisplayStateChanged stores IsVisible(control) when the control has no state yet. For a text box created in code and not yet placed anywhere, that value is true at present, so the first genuine appearance looks like no change. Under the new lines the stored value is false, and the appearance becomes a change from false to true that the handler can receive. I know the program adds handlers to a single edit control as well as to a whole form, so both shapes have to work.

I put the rule in IsVisible rather than forcing a hidden state wherever a control is removed. A special case at removal would leave the public answer wrong for anyone who calls IsVisible directly, and would leave the starting state in AddOnDisplayStateChanged wrong too. One definition of being in view keeps the query, the stored state and the notifications in agreement.

For the top of the chain I accept ToolStripDropDown beside Form, because a control hosted in an open drop-down is on screen without having a form as its topmost parent. TopLevelControl looks like a shorter way to ask, but it can be null for a form whose TopLevel is false, and such a form may be embedded in another host. Testing the type of the topmost control keeps those forms as they are. A control hosted by some other kind of parentless container would now count as out of view; I do not expect one here, but it is worth checking.

Correcting the answer alone would create a new gap. Suppose a text box with a handler sits in a detached panel, and the panel is put into a shown form that is not tracked. The text box's own Parent does not change, and its Visible is true before and after, so it may raise no event at all. Its stored state would stay false while it is plainly on screen, and the following hide would be missed as well. The old starting value of true happened to mask that case.

So WatchParents subscribes to ParentChanged on each parent of a control that has handlers. When one of them moves, WatchedParentChanged first watches whatever parents now lie above it, then refreshes the controls with handlers that it contains. In the example the stored false becomes true and the handler is called. Changed also calls WatchParents, so a control that is itself moved to another parent picks up the new chain.

I considered calling Hook on the parents instead, but it would take in whole branches of a form nobody asked to track, and listeners there could begin to receive OnShow and OnHide. Restricting the refresh to the keys of handlers keeps the effect to controls that somebody registered and the controls inside them. I copy those keys before the loop because a handler may add or remove registrations while it runs. Unsubscribing before subscribing prevents duplicate subscriptions without another static set that would hold on to parents.

One consequence callers will notice is that moving a shown control from one parent to another passes through a moment without a parent, so it can report a hide and then a show where it used to stay silent. I think that is accurate, and it matches what a removal followed by a later insertion should do. A disposed control can likewise hear of the hide as it leaves its parent, while disposal is still under way, so listeners that touch other controls when hidden deserve a check.

Tests should pin down that IsVisible is false for a parentless panel and true once it is in a shown form, and that removing a selected tab page reports one hide to a handler on a control inside it. Another should register a handler on a child of a detached panel, put the panel into an untracked shown form and expect one show, then remove the panel and expect one hide. A last one should open a drop-down hosting a control and confirm that it still counts as in view.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Follows whether the controls of the forms it tracks are in view: shown, with every parent
-    /// shown (a tab page only while it is selected), in a form that is not minimized and, with
-    /// filled MDI children, is the active child. Whenever that changes for a control, the control
+    /// shown (a tab page only while it is selected), in an open drop-down or in a form that is not
+    /// minimized and, with filled MDI children, is the active child. A control that has been taken
+    /// out of its window is not in view. Whenever that changes for a control, the control
     /// is told (OnShow/OnHide) when it is an <see cref="IDisplayStateListener"/>, and the handlers
     /// added for it are called.
     /// </summary>
@@ -44,7 +45,7 @@
         /// <summary>Whether the control is in view now.</summary>
         public static bool IsVisible(Control control)
         {
-            if (control.IsDisposed || !control.Visible)
+            if (control.IsDisposed || !control.Visible || !IsInWindow(control))
                 return false;
             for (Control c = control; c != null; c = c.Parent)
             {
@@ -65,12 +66,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the handler as the control's display state changes from now on. The control need not
+        /// be in a form yet: it is out of view until it is.
+        /// </summary>
         public static void AddOnDisplayStateChanged(Control control, DisplayStateEventHandler handler)
         {
             DisplayStateEventHandler existing;
             handlers.TryGetValue(control, out existing);
             handlers[control] = existing + handler;
             Hook(control);
+            WatchParents(control);
             if (!states.ContainsKey(control))
                 states[control] = IsVisible(control);
         }
@@ -85,6 +91,44 @@
                     handlers.Remove(control);
                 else
                     handlers[control] = existing;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control's topmost parent is a form or a drop-down. Visible does not tell: it
+        /// stays true for a control that has been taken out of its parent.
+        /// </summary>
+        private static bool IsInWindow(Control control)
+        {
+            Control top = control;
+            while (top.Parent != null)
+                top = top.Parent;
+            return top is Form || top is ToolStripDropDown;
+        }
+
+        /// <summary>
+        /// Follows the parents of a control that has handlers: when one of them is taken out of a
+        /// window or put into one, the control itself may raise no event.
+        /// </summary>
+        private static void WatchParents(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                // Never subscribed twice, however many controls share the parent.
+                parent.ParentChanged -= WatchedParentChanged;
+                parent.ParentChanged += WatchedParentChanged;
+            }
+        }
+
+        private static void WatchedParentChanged(object sender, EventArgs e)
+        {
+            Control parent = (Control)sender;
+            WatchParents(parent);
+            // A copy, as the handlers called may add or remove others.
+            foreach (Control control in new List<Control>(handlers.Keys))
+            {
+                if (parent.Contains(control))
+                    Refresh(control);
             }
         }
 
@@ -150,6 +194,8 @@
         {
             Control control = (Control)sender;
             Refresh(control);
+            if (handlers.ContainsKey(control))
+                WatchParents(control);
             Form form = control as Form;
             if (form != null && form.IsMdiContainer)
                 MdiChildActivate(form, e);
